Refreshing an analog-output unit label wipes its text first and then builds the unit up on the label itself. An output mapped to O2 goes from "ppmO2" to blank, to the bare "O2", and back to "ppmO2", although nothing has changed. Each step is a real text change, so an auto-sized label is laid out again and TextChanged handlers receive values that are not units. The label should go straight to its final unit, with no text change when the unit is the same. Final texts stay as they are, including a blank label when the lookup fails with an exception.

SetUI_Label uses the label as its scratch variable. Right after setting Visible and Enabled it assigns an empty string to label.Text, on the assumption that no slave board is selected. Later it writes the English text of the mode combo there, and then the translations read label.Text back, compare it and overwrite it. The final value is right, but the control passes through every intermediate value on the way.

That matters because label.Text is not a plain variable. In Windows Forms, assigning a different string updates the window text, raises TextChanged, invalidates the label and, where AutoSize is on, triggers a layout. The blank and the raw measurement name therefore both exist as the label's real text for a moment. Whether a user sees a flicker depends on painting, but handlers and layout run for each step regardless.

Take a label that already shows "ppmO2" while the mode combo still yields "O2". Under the present lines a refresh sets "", then "O2", then "ppmO2": three text changes to arrive where it started. Under the new lines the unit is worked out as "ppmO2" first and assigned once. The Text setter ignores a value equal to the current one, so there is no text change at all.

Now take a real change, from a label showing "V ORP" to a mode text of "TDS (NaCl)". At present the label goes to "", then to "TDS (NaCl)", then to "ppmTDS". With the new lines it goes from "V ORP" to "ppmTDS" in one step. A mode text with no translation, which today costs a blank and then the text, also becomes a single assignment, or none if it already stands there.

The obvious small remedy is to drop the initial blanking and leave the rest alone. That would be wrong: the early exits, such as an output combo with SelectedIndex below 1, rely on the blank having been written already. Without it an output that is no longer mapped would keep its old unit. It would also leave the untranslated name going through the label, so only half the problem would be gone.

Another option is a local string in the same method, with an assignment before every return. There are several returns, and each would need its own write to the label, which is easy to forget when someone adds another. I prefer to move the lookup into a private method, GetUnitText, that returns the unit. Each early exit then has to return something, the compiler enforces it, and SetUI_Label has exactly one place that touches Text.

Exceptions need care. The combos are fetched by reflection, and GetField gives null for a name that does not exist, so the following GetValue call can throw. Today the label is already blank at that moment. If I simply assigned the result after a successful lookup, a throw would leave a stale unit beside the output, which is worse than a blank. So the local starts as an empty string and the assignment sits in a finally block: the exception still travels to the caller, and the label still ends up empty.

The translations become a switch on the local unit. The present chain of separate if statements lets a rewritten text be compared again further down, so I checked whether that ever has an effect. It does not: "ppmO2", "ppmO3", "ppmTDS", "V ORP", "nA O2" and "nA O3" match none of the compared strings. Returning directly from each case therefore gives the same results, and the default case returns the text untouched.

Null is the remaining value to consider. If SelectedItemInEng can return null, which still has to be checked, the present code hands it to label.Text, and the setter turns it into an empty string. In the new lines a null unit falls to the default case of the switch, is returned and reaches the same setter, so the label ends up empty as before. I do not need a separate test for it. A sensor that is neither AMR nor ISM leaves the local at its initial empty string, which also comes out as a blank label.

GetUnitText takes the label rather than the whole CfgData. The ancestor walk currently starts from data.ui.ctrl.Parent, and label is that same control after a cast, so starting from label.Parent reaches the same chain. Visible and Enabled are still set first, before any lookup, so they are applied even when the lookup throws. The comment on the ancestor loop says the label stays empty; since the blank is no longer written beforehand, I reword it to say the label ends up empty.

The one thing a caller can notice is the number of TextChanged events. A handler that counts on hearing the blank or the raw name, or on being called at every refresh, would hear less. I think that is unlikely to be intended, since those values are not units, but any subscribers to these labels are worth checking. The signature of SetUI_Label is untouched, and the new method is private, so nothing outside the struct has to follow.

A test should collect the values seen in TextChanged during a refresh, not just the text at the end, because the end result is already right today. With mode "O2" and a label at "ppmO2" the list should be empty; from "V ORP" to "TDS (NaCl)" it should hold only "ppmTDS". Further cases should pin that an output combo at index 0 clears a previously shown unit, that each translated name still gives its present unit, and that a lookup that throws leaves the label blank while the exception gets through.

@@ -16,12 +16,28 @@
 			Label label = (Label)data.ui.ctrl;
 			label.Visible = data.Visible;
 			label.Enabled = data.Enable;
-			label.Text = ""; // assume no slave board selected
+			string unit = ""; // assume no slave board selected
+			try
+			{
+				unit = GetUnitText(label);
+			}
+			finally
+			{
+				// Written only once, so the label never passes through a blank or an untranslated
+				// measurement name. If the lookup throws, the label is still left empty.
+				label.Text = unit;
+			}
+		}
+
+		// Returns the unit text for the output that the label belongs to, or an empty string when
+		// there is no unit to show. It does not change the label.
+		private static string GetUnitText(Label label)
+		{
 			// find the main form (derived from Form)
-			Control ctrlAncestor = data.ui.ctrl.Parent;
+			Control ctrlAncestor = label.Parent;
 			// Walks up the parent chain; only an ancestor whose type is exactly TabForm1 stops it,
 			// and a subclass does not match, so without one the loop ends with null and the label
-			// stays empty.
+			// ends up empty.
 			for (; ctrlAncestor != null; ctrlAncestor = ctrlAncestor.Parent)
 			{
 				if (ctrlAncestor.GetType() == typeof(M300DRALAVODll.TabForm1))
@@ -31,7 +47,7 @@
 			}
 			if (ctrlAncestor == null)
 			{
-				return;
+				return "";
 			}
 			TabForm1 thisForm = (TabForm1)ctrlAncestor;
 			string name;
@@ -44,7 +60,7 @@
 			ComboBox objAo = (ComboBox) typeof(TabForm1).GetField(name).GetValue(thisForm);
 			if (objAo.SelectedIndex < 1)
 			{
-				return;
+				return "";
 			}
 			name = "a";
 			name += label.Name[4].ToString();
@@ -52,7 +68,7 @@
 			ComboBox objAoMeas = (ComboBox) typeof(TabForm1).GetField(name).GetValue(thisForm);
 			if (objAoMeas.SelectedIndex < 1)
 			{
-				return;
+				return "";
 			}
 			/* This is the same algorithm as Setpoint unit, but works on the analog output
 			 * definitions.
@@ -67,8 +83,7 @@
 				slaveX = SLAVEBOARD.SLAVE2;
 				break;
 			default:
-				label.Text = "";
-				return;
+				return "";
 			}
             var sensor = CUpdateBuffer.GetCurrentSensorType(slaveX);
 			// Builds the mode field name from the measurement index, e.g. index 3 gives ch1m3Mode;
@@ -76,6 +91,7 @@
 			name = "ch1m";
 			name += objAoMeas.SelectedIndex.ToString();
 			name += "Mode";
+			string unit = "";
 			if (1 == objAo.SelectedIndex)
 			{
                 // A sensor that is neither AMR nor ISM leaves the label empty, and the rewrites
@@ -83,12 +99,12 @@
                 if (sensor.Key == E_CHANNEL_ATTR.CHANATTR_AMR)
 				{
 					ComboBox objComboMeasX = (ComboBox) typeof(ChannelForm).GetField(name).GetValue(thisForm.chan1Analogfrm);
-					label.Text = TabForm1.SelectedItemInEng(objComboMeasX);
+					unit = TabForm1.SelectedItemInEng(objComboMeasX);
 				}
 				else if (sensor.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
 				{
 					ComboBox objComboMeasX = (ComboBox) typeof(ChannelForm).GetField(name).GetValue(thisForm.chan1ISMfrm);
-					label.Text = TabForm1.SelectedItemInEng(objComboMeasX);
+					unit = TabForm1.SelectedItemInEng(objComboMeasX);
 				}
 			}
 			else if (2 == objAo.SelectedIndex)
@@ -96,39 +112,35 @@
                 if (sensor.Key == E_CHANNEL_ATTR.CHANATTR_AMR)
 				{
 					ComboBox objComboMeasX = (ComboBox) typeof(ChannelForm).GetField(name).GetValue(thisForm.chan2Analogfrm);
-					label.Text = TabForm1.SelectedItemInEng(objComboMeasX);
+					unit = TabForm1.SelectedItemInEng(objComboMeasX);
 				}
                 else if (sensor.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
 				{
 					ComboBox objComboMeasX = (ComboBox) typeof(ChannelForm).GetField(name).GetValue(thisForm.chan2ISMfrm);
-					label.Text = TabForm1.SelectedItemInEng(objComboMeasX);
+					unit = TabForm1.SelectedItemInEng(objComboMeasX);
 				}
 			}
 			else // not a case we support
 			{
-				label.Text = "";
-				return;
+				return "";
 			}
 			// measurements that we translate
-			if (label.Text == "O2" || label.Text == "O3")
+			switch(unit)
 			{
-				label.Text = "ppm" + label.Text;
-			}
-			if (label.Text == "TDS (CaCO3)" || label.Text == "TDS (NaCl)")
-			{
-				label.Text = "ppmTDS";
-			}
-			if (label.Text == "ORP")
-			{
-				label.Text = "V ORP";
-			}
-			if (label.Text == "Amps O3")
-			{
-				label.Text = "nA O3";
-			}
-			if (label.Text == "Amps O2")
-			{
-				label.Text = "nA O2";
+			case "O2":
+			case "O3":
+				return "ppm" + unit;
+			case "TDS (CaCO3)":
+			case "TDS (NaCl)":
+				return "ppmTDS";
+			case "ORP":
+				return "V ORP";
+			case "Amps O3":
+				return "nA O3";
+			case "Amps O2":
+				return "nA O2";
+			default:
+				return unit;
 			}
 		}
 	}
